In third person, the camera does not really get out of the way when a wall or other obstacle on the default layer sits between it and the target. It moves only a small part of the way toward the obstacle and stays behind it, so the view is blocked. The camera should settle at the obstacle, eased over a few frames, and ease back out once the way is clear.

In the ThirdPerson case, LateUpdate first writes the unobstructed position: the target position minus the arm vector `rotation * Vector3.forward * distance` plus a lift of `0.2 * distance`. It then linecasts from the target to that position. On a hit on the default layer, it lerps from that same freshly computed position toward `tempHit.point` by `Time.deltaTime * collisionAvoidanceSpeed`. The lerp was probably meant to smooth the pull-in across frames, but its starting point is reset to the ideal spot every frame. Nothing carries over, so the result never builds up. At 60 fps the camera ends up about 16% of the way toward the hit point and stays there for as long as the obstacle does.

With the default pose, distance is about 4.27 and the pitch is 14.5°. The arm vector then comes to roughly (0, -1.92, 4.13), with a length of about 4.56. If a wall cuts the line 2 units from the target, the present code keeps the camera about 2 + 0.84 × 2.56 ≈ 4.15 units out, which is well behind the wall. I want the smoothing to act on something that persists. I will keep the current arm length in a field, `armLength`. Each frame I work out the wanted length: the full arm length when nothing on the default layer is hit, or `tempHit.distance` when something is. For a linecast that value is the distance from the target to the hit point. I lerp the stored length toward the wanted one with the same `Time.deltaTime * collisionAvoidanceSpeed` factor, and place the camera along the normalized arm direction at that length. In the example the arm now closes about 0.16 of the remaining gap each frame and settles at 2. With no obstacle, it settles at 4.56, which is exactly the position the code writes today.

I could instead keep the position-space lerp and start it from last frame's `transform.position`. But that position also moves when the target moves or turns, so the smoothing would also lag plain following. Smoothing only the length along the arm keeps following exact and limits the easing to the obstruction. One visible difference remains: when the obstacle goes away, the camera now eases back out instead of jumping to the full arm in one frame. That fits the stated purpose of `collisionAvoidanceSpeed`.

The stored length needs a sensible start. Starting at zero would zoom out from inside the target. So both SetTarget overloads set it to a negative sentinel, and the first ThirdPerson frame takes the wanted length directly. Those overloads are already where `distance` is recomputed, so the arm restarts whenever the distance does. Entering third person only through SetMode, as on continue, keeps whatever length was stored before. At worst that is a shortened arm that eases back out. Hits on layers other than Default still leave the arm at full length, as now. Lerp clamps a factor above one, so a long frame would snap straight to the wanted length; I will mention that rather than change the factor's meaning.

A test should place a collider on the default layer between target and camera and check that, after enough frames, the camera is at the hit distance along the arm and not just short of the ideal spot. It should also check that with no collider the position matches the current formula.

@@ -36,6 +36,9 @@
     private RaycastHit tempHit;
     private GameObject target;
     private float distance;
+    // Current length of the third-person camera arm, kept between frames so obstacle avoidance can
+    // ease it; negative until the first third-person frame after SetTarget, which starts it outright.
+    private float armLength = -1f;
     public float cameraFollowPositionTime = 0.2f;
 
     private Pose initialPose;
@@ -68,16 +71,22 @@
                 // With the default offset (0, 1.5, -4), distance is sqrt(1.5² + 4²) ≈ 4.27. The
                 // camera sits 4.27 units back along the pitched forward axis, plus 0.2 × 4.27 ≈
                 // 0.85 units up.
-                var position = target.transform.position - (rotation * Vector3.forward * distance + new Vector3( 0, -distance * 0.2f, 0 ));
-                transform.position = position;
+                var offset = rotation * Vector3.forward * distance + new Vector3( 0, -distance * 0.2f, 0 );
+                var desiredPosition = target.transform.position - offset;
 
-                // Only hits on the default layer pull the camera toward the hit point. At 60 fps the
-                // lerp factor is about 10 × 0.016 ≈ 0.16 of the gap per frame.
-                if ( Physics.Linecast( target.transform.position, transform.position, out tempHit ) )
+                // Only hits on the default layer shorten the arm, down to the hit point. The arm length
+                // persists between frames and eases toward that limit, about 10 × 0.016 ≈ 0.16 of the
+                // remaining gap per frame at 60 fps, so it settles on the obstacle instead of stopping short.
+                var targetArmLength = offset.magnitude;
+                if ( Physics.Linecast( target.transform.position, desiredPosition, out tempHit ) )
                 {
                     if ( tempHit.collider.gameObject.layer == (int) CollisionLayer.Default )
-                        transform.position = Vector3.Lerp( transform.position, tempHit.point, Time.deltaTime * collisionAvoidanceSpeed );
+                        targetArmLength = tempHit.distance;
                 }
+                if ( armLength < 0f )
+                    armLength = targetArmLength;
+                armLength = Mathf.Lerp( armLength, targetArmLength, Time.deltaTime * collisionAvoidanceSpeed );
+                transform.position = target.transform.position - offset.normalized * armLength;
                 break;
             case CameraMode.Setup:
                 transform.rotation = Quaternion.Euler( setupPose.rotation );
@@ -94,14 +103,16 @@
         SetMode( mode );
         this.target = target;
         // distance is the length of thirdPersonPose.position and is computed only in SetTarget, so
-        // later edits to the pose take effect on the next SetTarget call.
+        // later edits to the pose take effect on the next SetTarget call. The arm length restarts too.
         this.distance = Vector3.Distance( thirdPersonPose.position, Vector3.zero );
+        this.armLength = -1f;
     }
 
     public void SetTarget( GameObject target )
     {
         this.target = target;
         this.distance = Vector3.Distance( thirdPersonPose.position, Vector3.zero );
+        this.armLength = -1f;
     }
 
     public void SetPose( Pose pose, float poseTransitionTime )
